The check box helpers are called once per row or option in list and grid views, and each call does more string copying than it needs. The whole input-plus-label fragment is built as an intermediate string and then copied again. `CheckBoxForEx` also allocates a boxed `true` on every call. The rendered markup and the checked logic must stay exactly the same.

`CheckBoxEx` renders the input with `inputTagBuilder.ToString()`, joins it with the encoded label text into a new string, and stores that in `labelTagBuilder.InnerHtml`. Then `labelTagBuilder.ToString()` copies the inner HTML once more between the start and end tags. So every check box builds the input markup, an intermediate concatenation, and the final label string. Forms that render dozens or hundreds of options hit this path once per option. `CheckBoxForEx` runs `metadata.Model.Equals(true)`, which boxes a fresh `bool` each time just to compare against it.

The label's normal render is its start tag, then the inner HTML, then its end tag. `TagBuilder` can produce the start and end tags on their own through `TagRenderMode.StartTag` and `TagRenderMode.EndTag`. So I can hand the four pieces to a single `string.Concat` and never set `InnerHtml`. That leaves one final allocation instead of two large ones, and needs no new import. `TagRenderMode` resolves through the enclosing `System.Web.Mvc` namespace. A `StringBuilder` would mean an extra import and buffer growth for no gain over a four-argument concat. The attributes must be merged before the start tag is rendered, so the `htmlAttributes` block moves above the render. Merging into the label has no effect on the input, so the output is unchanged. For the boxing, a single static boxed `true` passed to `Equals` keeps the exact same semantics. That matters for model types that override `Equals`, where a `model is bool` shortcut could differ.

Take name "Agree", value "yes", optionLabel "I agree", unchecked, with no attributes. The present lines give a label element wrapping the input element followed by "I agree". The new lines give the identical string, just without the intermediate copy. With optionLabel null, both versions yield the label holding only the input, because the `IsNullOrEmpty` check and the HTML encoding stay in place. With `htmlAttributes` of new { @class = "opt" }, the class still lands on the label's start tag.

A test should compare the output for null, empty and markup-bearing labels, with and without attributes, against the previous strings. It should also check that an int model of 3 with checkValue 3 is still checked while "3" is not.

@@ -6,6 +6,9 @@
 {
     public static class CheckBoxExtensions
     {
+        // Shared boxed true, so the checked test in CheckBoxForEx does not box on every call.
+        private static readonly object BoxedTrue = true;
+
         public static MvcHtmlString CheckBoxEx(this HtmlHelper htmlHelper, string name, object value, string optionLabel)
         {
             return CheckBoxEx(htmlHelper, name, value, optionLabel, false, null);
@@ -44,15 +47,20 @@
 
             // label builder
             TagBuilder labelTagBuilder = new TagBuilder("label");
-            // The label text is HTML-encoded. A null or empty optionLabel yields a label holding
-            // only the input.
-            labelTagBuilder.InnerHtml = inputTagBuilder.ToString() + (optionLabel.IsNullOrEmpty() ? "" : HttpUtility.HtmlEncode(optionLabel));
             if (htmlAttributes != null) 
             {
                 labelTagBuilder.MergeAttributes(htmlAttributes.ToHtmlAttributes());
             }
 
-            return MvcHtmlString.Create(labelTagBuilder.ToString());
+            // Render the label's start tag, the input, the text and the end tag into one string,
+            // so the inner HTML is not concatenated first and then copied again by ToString().
+            // The label text is HTML-encoded. A null or empty optionLabel yields a label holding
+            // only the input.
+            return MvcHtmlString.Create(string.Concat(
+                labelTagBuilder.ToString(TagRenderMode.StartTag),
+                inputTagBuilder.ToString(),
+                optionLabel.IsNullOrEmpty() ? "" : HttpUtility.HtmlEncode(optionLabel),
+                labelTagBuilder.ToString(TagRenderMode.EndTag)));
         }
         public static MvcHtmlString CheckBoxForEx<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, object checkValue, string optionLabel)
         {
@@ -78,7 +86,7 @@
             {
                 // Checked when the model is boolean true, or equals checkValue by boxed Equals.
                 // For example, an int model of 3 matches a checkValue of 3 but not 3L or "3".
-                isChecked = metadata.Model.Equals(true) || metadata.Model.Equals(checkValue);
+                isChecked = metadata.Model.Equals(BoxedTrue) || metadata.Model.Equals(checkValue);
             }
 
             return CheckBoxEx(htmlHelper, name, checkValue, optionLabel, isChecked, htmlAttributes);
